The check that opens the cheat menu after a very long mouse drag is harder to follow than it should be. The same screen proportion is spelled out once per axis, under two differently misspelled names, and a method named as an update hides the opening of the menu. Make this logic simple to read and tune, with no change in when the menu opens or how button state is tracked.

When the button is already held, the present code assigns the result of Input.GetMouseButtonUp(0) to mWasMouseButtonUp and then tests that same field to decide whether a release has just happened. It then calls UpdateMouseTouchDectection, whose name suggests some state being refreshed. In fact that method updates nothing: it checks CheatManagerNex.IsCheatActive, measures the drag and, if it is long enough, shows the cheats. The measuring computes 0.8f times the screen size twice, into lThreshHoldHorizontal and lThreeholdVertical, and repeats the Mathf.Abs comparison for each axis. Anyone tuning the gesture has to change the ratio in two places and keep them in step.

I want the release to be the branch condition itself. If the button is held and Input.GetMouseButtonUp(0) is true, the field becomes true and the cheat check runs; otherwise the field is already false and needs no assignment. That matches what the assignment does now, because a false result only writes false over false. The decision to open the menu then sits right there, guarded by IsCheatActive and by a question with a yes or no answer, IsCheatDrag. The per-axis comparison goes into one small static helper, IsLongDrag, which holds the ratio once.

I considered only pulling 0.8f into a shared constant. That would fix the tuning problem but leave the doubled comparison and the misleading method name. Replacing the two axis tests with a single diagonal length would be shorter still, but it would change the gesture: a drag that is very wide but not tall enough could start to qualify. Both axes must keep passing separately, so I keep two calls joined by a logical and.

Take a 1920x1080 screen, where the limits are 1536 and 864 pixels. A drag from (100, 100) to (1800, 1000) moves 1700 by 900, so both versions show the cheats when they are active. A drag from (100, 100) to (1800, 600) moves 1700 by 500, so both versions do nothing. The comparison stays strictly greater, so a horizontal move of exactly 1536 still fails, and Mathf.Abs still makes direction irrelevant. I keep the product in a float local before comparing, as today, so rounding at the limit has no reason to shift.

IsCheatActive is still read first, so with cheats off no drag is measured, and the check still happens only on the frame of the release. The Escape handling that raises OnBackButtonPressed is separate from this branch, so the screens that subscribe to it or unsubscribe from it are unaffected. Tests should pin down both drags above, one in the reverse direction, the exact limit on each axis, a long drag with cheats inactive, and that holding the button without releasing never opens the menu. Since the code reads Input and Screen directly, that is probably easiest as a manual check in play mode.

@@ -33,15 +33,14 @@
             mWasMouseButtonUp = !Input.GetMouseButtonDown(0);
             mMouseDownPosition = Input.mousePosition;
         }
-        else
+        else if (Input.GetMouseButtonUp(0))
         {
-            mWasMouseButtonUp = Input.GetMouseButtonUp(0);
-            
-            // Check for cheat input
-            if(mWasMouseButtonUp)
+            mWasMouseButtonUp = true;
+
+            // Check for cheat input, once per release, on the frame the button comes up.
+            if (CheatManagerNex.IsCheatActive && IsCheatDrag())
             {
-                // Runs once per release, on the frame the button comes up.
-                UpdateMouseTouchDectection();
+                FrimaEngine.MonoSingleton<CheatManagerNex>.Instance.ShowCheats();
             }
         }
 
@@ -51,22 +50,18 @@
         }
     }
 
-    private void UpdateMouseTouchDectection()
+    private bool IsCheatDrag()
     {
-        if (CheatManagerNex.IsCheatActive)
-        {
-            // Example: on a 1920x1080 screen the drag must exceed 1536 px horizontally and 864 px
-            // vertically, which is nearly corner to corner.
-            float lThreshHoldHorizontal = 0.8f * Screen.width;
-            float lThreeholdVertical = 0.8f * Screen.height;
+        // Example: on a 1920x1080 screen the drag must exceed 1536 px horizontally and 864 px
+        // vertically, which is nearly corner to corner.
+        Vector3 lDeltaVec = Input.mousePosition - mMouseDownPosition;
+        return IsLongDrag(lDeltaVec.x, Screen.width) && IsLongDrag(lDeltaVec.y, Screen.height);
+    }
 
-            Vector3 lDeltaVec = Input.mousePosition - mMouseDownPosition;
-            if (Mathf.Abs(lDeltaVec.x) > lThreshHoldHorizontal && 
-                Mathf.Abs(lDeltaVec.y) > lThreeholdVertical)
-            {
-                FrimaEngine.MonoSingleton<CheatManagerNex>.Instance.ShowCheats();
-            }
-        }
+    private static bool IsLongDrag(float pDistance, int pScreenSize)
+    {
+        float lThreshold = 0.8f * pScreenSize;
+        return Mathf.Abs(pDistance) > lThreshold;
     }
     #endregion
 
